The memory dialog gives the user no say over where a memory is written once it has a location. An opened memory can only be saved back to the file it came from, so there is no way to keep the original and write a copy. Worse, when the chosen file cannot be read, the dialog still binds a fresh default memory to that file, so one click on Save writes over it without asking. Saving should offer a "Save As..." that always asks for a location. A file that failed to load should be treated like a new memory, so the first save asks where to write.

Today the constructor takes two paths. An empty path builds the tab from a new `CyMemoryConfiguration(true)` and the default memory path, enables it, and sets the create title. The comment there explains how this works: the tab shows no location for the default path, so the first save asks for one. Any other path is deserialized with the memory schema, the status is shown through `CyDialogs.ShowStatus`, and the tab is built from `memory ?? new CyMemoryConfiguration(true)` together with the original `memoryPath`. The title is then set to the edit text.

The `??` fallback is the weak spot. When deserialization fails, `memory` is null and the user gets a blank default memory. That memory is still tied to the path of the file that could not be read. In the save handler, `GetLocation()` then probably returns that path, which is not empty. So `SelectLocation()` is skipped and `SaveMemoryConfiguration()` writes straight to it. Take a file broken.cymem that does not pass the schema. Today the user sees the error and then an edit-titled dialog holding default values. Pressing Save replaces broken.cymem with those defaults, with no prompt. The broken file might still have been worth repairing by hand, and the dialog's title suggests the user is editing it when they are not.

The second gap is that a location, once set, is final. The save handler asks for a location only when `GetLocation()` is empty. For any opened memory, Save always writes back to the same file. The class comment says validation and the refusal to overwrite the default memory belong to the tab, and the constructor comment says that a supported memory opens read-only. Both leave a user who wants a copy with nothing to press. Writing a supported memory out under a new name, as a starting point for their own, is exactly the case that needs a location chooser on demand.

I want one save routine with a single switch: whether to ask for a location even when one exists. Save passes false and keeps today's behaviour exactly. It commits the tab's fields with `SetMemoryConfiguration()`, asks for a location only when there is none, returns if the user cancels, and sets `DialogResult.OK` only when `SaveMemoryConfiguration()` reports success. Save As passes true and always goes through `SelectLocation()`. Both buttons then share the same commit, cancel and OK rules, and cannot drift apart. Copying the handler body into a second handler would work today, but the two copies would diverge the first time someone touches either of them.

I considered reaching into the tab and clearing its location before saving, so the existing "empty location" branch would fire. The only location members this form uses are `GetLocation()` and `SelectLocation()`, and I would rather not rely on anything else the tab might offer. Calling `SelectLocation()` directly is what the current handler already does, so Save As uses nothing the form does not already call.

For the unreadable file, the fix is to build the tab exactly as for an empty path. That means a new configuration, the default memory path, editing enabled, and the create title. I move those three statements into a small private method and call it from both places, so the comment about the default path showing no location lives in one spot. For broken.cymem, the new flow is: the status dialog reports the failure, and the dialog opens titled as a new memory. Save now asks where to write, because `GetLocation()` is empty for the default path. The broken file stays untouched unless the user picks it on purpose.

A readable memory keeps its path and the edit title. The tab is now given `memory` itself instead of `memory ?? ...`, since that branch only runs when `memory` is not null. I add no `SetEnabled` call there. The tab decides what a supported memory allows, and this work is only about where a memory is written.

The button itself goes into the designer region in the same style as the other two. It sits 88 wide and 28 high at 756, 598, one button width plus the same 8-pixel gap to the left of Save. It is anchored bottom-right like its neighbours and wired to its own click handler. Tab order runs Save, Save As, Cancel, so Cancel moves from tab index 2 to 3. The button is added to `Controls` next to the others and declared beside the existing button fields. The caption gets an ellipsis because the button always opens a chooser before anything happens.

On cancel: if the user presses Save As and dismisses the location chooser, nothing is written, and the dialog stays open without a result, just as Save already behaves. `SetMemoryConfiguration()` will already have run, which only commits the fields into the configuration the tab holds. I expect a cancelled `SelectLocation()` leaves the previous location in place. That is probably how the tab behaves, since Save already depends on it for the new-memory case, but I still have to check it. If it cleared the location on cancel, a later plain Save on an opened memory would ask again. That would be harmless but surprising.

On the default memory: the tab already refuses to overwrite it, and that refusal lives in `SaveMemoryConfiguration()`. Save As cannot get around it, because it still goes through the same call. If the user picks the default memory's own file as the target, the tab rejects the save and the dialog stays open. That is already the answer for Save.

Callers keep working without change. The main form constructs the dialog with a path and reads its result. The tests build it with an empty string and with a readable path. Both of those flows get the same tab, title and save behaviour as before. Only the failed-load flow changes title, from edit to create, and that is the difference the task asks for.

A test should pin down three things. First, constructing with a path to a file that fails the schema gives the create title, and the tab's `GetLocation()` is empty, so nothing can be written there without a choice. Second, constructing with a readable path still gives the edit title and that path as the location. Third, the form exposes a Save As button that follows Save and precedes Cancel in tab order. The location chooser is modal, so exercising Save As end to end needs the test to stub or drive that dialog. That belongs with whatever the tab tests already do for `SelectLocation()`.

I update the comments with the code. The class summary now says Save asks for a location only when there is none, while Save As always asks. The constructor summary now says an unreadable file starts a new memory, so no save writes over it unless the user chooses that location.

@@ -10,7 +10,8 @@
     /// <summary>
     /// File, Create/Open *.cymem: the memory tab in a dialog of its own. The dialog ends with OK
     /// only when the memory was written; validation and the refusal to overwrite the default
-    /// memory are the tab's own.
+    /// memory are the tab's own. Save writes to the memory's location and asks for one only when
+    /// there is none yet; Save As always asks, so an opened memory can be written as a copy.
     /// </summary>
     public class CyCreateMemoryForm : Form
     {
@@ -18,17 +19,14 @@
 
         /// <summary>
         /// An empty path starts a new memory with no location yet; any other path is read with the
-        /// memory schema, and a supported memory opens read-only.
+        /// memory schema, and a supported memory opens read-only. A file that cannot be read starts
+        /// a new memory as well, so no save writes over it unless the user chooses that location.
         /// </summary>
         public CyCreateMemoryForm(string memoryPath)
         {
             if (string.IsNullOrEmpty(memoryPath))
             {
-                // The tab takes the default memory path for a new memory: it shows no location
-                // for it, so the first save asks for one.
-                m_memoryConfigTab = new ZalreTiaMemoryConfigTab(new CyMemoryConfiguration(true), CyPathUtil.CY_DEFAULT_MEMORY_FILE_PATH, true);
-                m_memoryConfigTab.SetEnabled(true);
-                Text = Resources.CreateMemoryFormText;
+                StartNewMemory();
             }
             else
             {
@@ -37,17 +35,54 @@
                 CyMemoryConfiguration memory = CySerializer.DeserializeFromFile<CyMemoryConfiguration>(memoryPath,
                     CyPathUtil.GetXMLSchemaFilePath(CyConst.XML_SCHEMA_MEMORY_FILE), out status, out message);
                 CyDialogs.ShowStatus(status, message);
-                m_memoryConfigTab = new ZalreTiaMemoryConfigTab(memory ?? new CyMemoryConfiguration(true), memoryPath, true);
-                Text = Resources.EditMemoryFormText;
+                if (memory == null)
+                {
+                    // The unreadable file keeps its content: the memory starts anew with no
+                    // location, and the first save asks where it goes.
+                    StartNewMemory();
+                }
+                else
+                {
+                    m_memoryConfigTab = new ZalreTiaMemoryConfigTab(memory, memoryPath, true);
+                    Text = Resources.EditMemoryFormText;
+                }
             }
 
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets up the tab for a new, editable memory.
+        /// </summary>
+        private void StartNewMemory()
+        {
+            // The tab takes the default memory path for a new memory: it shows no location
+            // for it, so the first save asks for one.
+            m_memoryConfigTab = new ZalreTiaMemoryConfigTab(new CyMemoryConfiguration(true), CyPathUtil.CY_DEFAULT_MEMORY_FILE_PATH, true);
+            m_memoryConfigTab.SetEnabled(true);
+            Text = Resources.CreateMemoryFormText;
+        }
+
         private void m_buttonSave_Click(object sender, EventArgs e)
         {
+            SaveMemory(false);
+        }
+
+        private void m_buttonSaveAs_Click(object sender, EventArgs e)
+        {
+            SaveMemory(true);
+        }
+
+        /// <summary>
+        /// Writes the memory and ends the dialog with OK when it was written. The location is asked
+        /// for when chooseLocation is set or when the memory has none yet; cancelling that choice
+        /// writes nothing and leaves the dialog open.
+        /// </summary>
+        private void SaveMemory(bool chooseLocation)
+        {
             m_memoryConfigTab.SetMemoryConfiguration();
-            if (string.IsNullOrEmpty(m_memoryConfigTab.GetLocation()) && !m_memoryConfigTab.SelectLocation())
+            bool askLocation = chooseLocation || string.IsNullOrEmpty(m_memoryConfigTab.GetLocation());
+            if (askLocation && !m_memoryConfigTab.SelectLocation())
             {
                 return;
             }
@@ -67,6 +102,7 @@
         private void InitializeComponent()
         {
             this.m_buttonSave = new System.Windows.Forms.Button();
+            this.m_buttonSaveAs = new System.Windows.Forms.Button();
             this.m_buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -90,6 +126,17 @@
             this.m_buttonSave.UseVisualStyleBackColor = true;
             this.m_buttonSave.Click += new System.EventHandler(this.m_buttonSave_Click);
             // 
+            // m_buttonSaveAs
+            // 
+            this.m_buttonSaveAs.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_buttonSaveAs.Location = new System.Drawing.Point(756, 598);
+            this.m_buttonSaveAs.Name = "m_buttonSaveAs";
+            this.m_buttonSaveAs.Size = new System.Drawing.Size(88, 28);
+            this.m_buttonSaveAs.TabIndex = 2;
+            this.m_buttonSaveAs.Text = "Save As...";
+            this.m_buttonSaveAs.UseVisualStyleBackColor = true;
+            this.m_buttonSaveAs.Click += new System.EventHandler(this.m_buttonSaveAs_Click);
+            // 
             // m_buttonCancel
             // 
             this.m_buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -97,7 +144,7 @@
             this.m_buttonCancel.Location = new System.Drawing.Point(948, 598);
             this.m_buttonCancel.Name = "m_buttonCancel";
             this.m_buttonCancel.Size = new System.Drawing.Size(88, 28);
-            this.m_buttonCancel.TabIndex = 2;
+            this.m_buttonCancel.TabIndex = 3;
             this.m_buttonCancel.Text = "Cancel";
             this.m_buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -109,6 +156,7 @@
             this.ClientSize = new System.Drawing.Size(1044, 634);
             this.Controls.Add(this.m_memoryConfigTab);
             this.Controls.Add(this.m_buttonSave);
+            this.Controls.Add(this.m_buttonSaveAs);
             this.Controls.Add(this.m_buttonCancel);
             this.MinimizeBox = false;
             this.Name = "CyCreateMemoryForm";
@@ -120,6 +168,7 @@
         #endregion
 
         private Button m_buttonSave;
+        private Button m_buttonSaveAs;
         private Button m_buttonCancel;
     }
 }
